When a check or receipt prints its taxes, the amount each tax was charged on is mostly missing. The per-tax breakdown shows it only in total-only mode, and even there the first tax goes without it. A sale with a single tax never shows it. Code that prints taxes should be able to ask for the taxable amount of every tax listed by name, in both languages where allowed, using the breakdown label already set for that tax. A tax without a label gets no such line. Printouts that do not ask for it must stay exactly as they are.

WriteTaxValues already has the figure I need. In the breakdown loop it sums TaxableAmount for each tax group into taxTotalAmount, right next to the sum of TaxAmount. The tax sum is always printed, but the taxable sum reaches the paper only when configShowTotalAmountOnly is on and i is greater than zero. So in the ordinary breakdown the value is computed and then dropped, and in total-only mode the first group is skipped.

The single-tax case has a different gap. When there is exactly one group, the code takes its first entry, uses the snapshot name and prints totalTax against it. The TaxableAmount values of that group are never read there. The subtotal is no substitute, because it is amountdue minus totalTax and therefore also covers anything in the sale that carries no tax.

Take a sale with two taxes and a format of 0.00. Tax A has rate 15, taxable 100 and tax 15, and tax B has rate 0, taxable 40 and tax 0. With the breakdown on and total-only off, the loop today prints 15.00 for A and 0.00 for B, after a subtotal of 140.00. Nothing says that 100 of the 140 was taxed at the higher rate. When the caller asks for taxable amounts and both taxes have labels, the order becomes 100.00, 15.00, 40.00, 0.00, each base just above its own tax.

For the same sale in total-only mode, the loop today prints 15.00, then 40.00, then 0.00. A caller that does not ask still gets exactly that, because the condition keeps its old half, configShowTotalAmountOnly && i > 0, next to the new one. A caller that asks gets 100.00 in front of the first tax as well. The counter i therefore has to stay, and its comment needs a small correction, since the rule about groups after the first no longer holds in every case.

For the single-tax case, suppose one tax has taxable entries of 60 and 40, totalTax is 15, and the sale also holds 20 of untaxed goods, so amountdue is 135. The subtotal is 120.00 and the tax line is 15.00, which looks like a strange rate to anyone checking it by hand. With the request on, a line of 100.00 appears between them and the arithmetic is clear. I sum over the whole group and not just its first entry, because taxData is only that first entry and would give 60.

I make this an optional last argument, false by default, and not a new position in the stored configuration. The existing flags are read from numbered positions in configuration codes, and I can't claim a free position without checking who else uses it. An optional argument touches no saved setting. The existing calls pass seven positional arguments, one of them with PrintTo.Receipt, and they keep compiling and keep their output. The cost is that no printout changes until a caller opts in, which is the right default for a fiscal document.

I also considered printing the line whenever a tax has a BreakdownLabel, with no argument at all. That would be shorter, but it would change paper at every site that has filled in labels for total-only mode and has since gone back to the normal breakdown. The labels tell us what to call the amount, and I don't want them to decide whether it is printed.

The label lookup is now needed in two places, the loop and the single-tax branch, so I want it written once. The settings object and its tax items are held in var locals, so a small Action inside the method can capture them without my having to name their types in a signature. It takes the tax Id and the amount already formatted as text. The Id is an int, which the grouping type confirms. Formatting at the call site also means I needn't commit to a numeric type for TaxableAmount.

Printing a label with an amount, secondary language first and then the primary, is the same shape for the taxable line and for the tax line in the loop. I move that into a private method that takes both labels and the amount text. It keeps the existing " :" suffix and the extra null and true arguments to WrapAmountValue on the secondary line, so the loop's current output doesn't move. The tax lines in the single-tax branch use " : " and call WrapAmountValue without those extra arguments, so I leave them alone; folding them in would alter what is printed today.

A tax Id that is missing from the settings, or one with a blank BreakdownLabel, prints no taxable line. That is the present rule in the loop, and I keep it for the new cases. Falling back to the tax name would put two lines with the same caption and different amounts next to each other, which is worse than leaving one out. A secondary label alone isn't enough either, because the primary label is checked first.

The request doesn't switch the breakdown on. If a sale has several taxes while the breakdown is off, the method still prints its one combined tax line, and no taxable amount goes with it. That line stands for several taxes at once, and adding their bases together could count the same goods twice where taxes overlap. I state this in the method summary, so a caller who sees no extra lines knows where to look.

Tests should pin the two-tax sale in both modes with the argument left out, comparing the complete line sequence with today's. With it set, they should check that the first group gets its base, that each base comes directly before its tax, and that the single-tax sale gives 100.00 and not 60.00. A blank label, an Id unknown to the settings, and a secondary label with the second language both allowed and not allowed complete the set. Several taxes with the breakdown off should give the same output whichever way the argument is set.

@@ -4,7 +4,8 @@
  * result sets: header, item lines, sizes, combo sub-lines, modifiers, payments, customer balances,
  * voucher, kitchen memo, taxes and customer address. It then names the first thirteen tables by
  * their position in the batch. WriteTaxValues reads print settings for the target printer and
- * prints either a per-tax breakdown or one tax line, between a subtotal and a total. WriteTaxIDs
+ * prints either a per-tax breakdown or one tax line, between a subtotal and a total. On request it
+ * also prints the taxable amount of each tax it lists by name. WriteTaxIDs
  * prints the tax registration number only when one is set.
  */
 using ZENMETOR.Util;
@@ -307,13 +308,27 @@
         /// SnapshotTaxId, it prints one line per tax. Otherwise it prints one tax line. The
         /// subtotal is amountdue - totalTax, so amountdue 115 with totalTax 15 prints 100 before
         /// the taxes and 115 as the total.
+        /// With showTaxableAmounts on, every tax listed by name is preceded by the amount it was
+        /// charged on, under the BreakdownLabel from the tax settings. A tax without that label
+        /// gets no such line. The flag does not turn the breakdown on: several taxes printed as
+        /// one combined line show no taxable amount.
         /// </summary>
-        private void WriteTaxValues(IList arr, TaxInfoEx taxes, List<TaxValues>taxValues, PrintTo printTo, string strformat, double amountdue, double totalTax)
+        private void WriteTaxValues(IList arr, TaxInfoEx taxes, List<TaxValues>taxValues, PrintTo printTo, string strformat, double amountdue, double totalTax, bool showTaxableAmounts = false)
         {
             DorteRel.Helper.ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter> objPrintXP = new DorteRel.Helper.ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter>(arr);
 
             // Tax settings supply the breakdown labels, looked up by tax Id.
             var taxesInfoFromSettings = Util.GetTaxInfo(true);
+            // Prints the taxable amount of one tax. The line prints only when the settings have
+            // this tax Id with a non-blank BreakdownLabel.
+            Action<int, string> writeTaxableAmount = (taxId, amountText) =>
+            {
+                var taxItem = taxesInfoFromSettings.TaxItems.FirstOrDefault(x => x.Id == taxId);
+                if (taxItem != null && !string.IsNullOrWhiteSpace(taxItem.BreakdownLabel))
+                {
+                    WriteBreakdownAmountLine(objPrintXP, printTo, taxItem.BreakdownLabel, taxItem.BreakdownLabelSecondary, amountText);
+                }
+            };
             bool configShowAppliedTaxes = false;
             bool configShowTotalAmountOnly = false;
             // The flags come from CF159 positions 18 and 19 for Both or Slave, and from CF160
@@ -347,8 +362,8 @@
                 {
                     PrintDoubleLineInTwoLanguages(arr, clsConfig.getprintmsg("7838"), " : " + WrapAmountValue(printTo, (amountdue - totalTax).ToString(strformat)));
                 }
-                // i counts groups already printed. Only groups after the first one get a
-                // taxable-amount line in total-only mode.
+                // i counts groups already printed. Unless showTaxableAmounts is on, only groups
+                // after the first one get a taxable-amount line, and only in total-only mode.
                 int i = 0;
                 // Groups are ordered by the rate of their first entry, highest first. Each group's
                 // taxable and tax amounts are summed over all its entries.
@@ -357,30 +372,13 @@
                     var taxData = item.First();
                     var taxTotalAmount = item.Sum(x => x.TaxableAmount);
                     var totalTaxAmount = item.Sum(x => x.TaxAmount);
-                    //if i > 0 thn we print the TaxableAmount per line
-                    if (configShowTotalAmountOnly && i > 0)
+                    //if requested, or if i > 0 in total-only mode, we print the TaxableAmount per line
+                    if (showTaxableAmounts || (configShowTotalAmountOnly && i > 0))
                     {
-                        // The taxable-amount line prints only when the settings have this tax Id
-                        // with a non-blank BreakdownLabel.
-                        var taxItem = taxesInfoFromSettings.TaxItems.FirstOrDefault(x => x.Id == taxData.SnapshotTaxId);
-                        if (taxItem != null && !string.IsNullOrWhiteSpace(taxItem.BreakdownLabel))
-                        {
-                            // When a second language is allowed and has a label, the
-                            // secondary-language line comes first, then the primary one.
-                            if (PrintTranslation.CanPrintInSecondLanguage && !string.IsNullOrWhiteSpace(taxItem.BreakdownLabelSecondary))
-                            {
-                                objPrintXP.AddDoubleAlignmentRichString(taxItem.BreakdownLabelSecondary + " :", WrapAmountValue(printTo, taxTotalAmount.ToString(strformat),null,true), 1);
-                            }
-                            objPrintXP.AddDoubleAlignmentRichString(taxItem.BreakdownLabel + " :", WrapAmountValue(printTo, taxTotalAmount.ToString(strformat)), 1);   
-                        }
+                        writeTaxableAmount(taxData.SnapshotTaxId, taxTotalAmount.ToString(strformat));
                     }
-                    // Tax line for the group: secondary name first when it is allowed and set,
-                    // then the primary name, each with the group's summed tax.
-                    if (PrintTranslation.CanPrintInSecondLanguage && !string.IsNullOrWhiteSpace(taxData.SnapshotTaxName2))
-                    {
-                        objPrintXP.AddDoubleAlignmentRichString(taxData.SnapshotTaxName2 + " :", WrapAmountValue(printTo, totalTaxAmount.ToString(strformat),null,true), 1);
-                    }
-                    objPrintXP.AddDoubleAlignmentRichString(taxData.SnapshotTaxName + " :", WrapAmountValue(printTo, totalTaxAmount.ToString(strformat)), 1);
+                    // Tax line for the group, with the group's summed tax.
+                    WriteBreakdownAmountLine(objPrintXP, printTo, taxData.SnapshotTaxName, taxData.SnapshotTaxName2, totalTaxAmount.ToString(strformat));
                     i++;
                 }
                 // Grand total, printed only when not in total-only mode.
@@ -399,6 +397,14 @@
                 {
                     var taxData = distinctRateMRATaxes.SelectMany(x => x).First();
 
+                    // The subtotal above may include untaxed items, so the taxable amount is
+                    // summed over all entries of the group.
+                    if (showTaxableAmounts)
+                    {
+                        var taxableAmount = distinctRateMRATaxes.SelectMany(x => x).Sum(x => x.TaxableAmount);
+                        writeTaxableAmount(taxData.SnapshotTaxId, taxableAmount.ToString(strformat));
+                    }
+
                     if (PrintTranslation.CanPrintInSecondLanguage && !string.IsNullOrWhiteSpace(taxData.SnapshotTaxName2))
                     {
                         objPrintXP.AddDoubleAlignmentRichString(taxData.SnapshotTaxName2 + " : ", WrapAmountValue(printTo, clsUtil.str2float(totalTax,false).ToString(strformat)), 1);
@@ -422,6 +428,19 @@
         }
 
 
+
+        /// <summary>
+        /// Prints one label and amount of the tax breakdown. When a second language is allowed and
+        /// has a label, the secondary-language line comes first, then the primary one.
+        /// </summary>
+        private void WriteBreakdownAmountLine(DorteRel.Helper.ReceiptBuilder<PrintXP.POSPrinter.DocumentPrinter> objPrintXP, PrintTo printTo, string label, string labelSecondary, string amountText)
+        {
+            if (PrintTranslation.CanPrintInSecondLanguage && !string.IsNullOrWhiteSpace(labelSecondary))
+            {
+                objPrintXP.AddDoubleAlignmentRichString(labelSecondary + " :", WrapAmountValue(printTo, amountText, null, true), 1);
+            }
+            objPrintXP.AddDoubleAlignmentRichString(label + " :", WrapAmountValue(printTo, amountText), 1);
+        }
 
         /// <summary>
         /// Prints the tax registration line and returns true only when taxesInfo is not null and
